When a device has too many expansion modules, the recorded violation gives only the excess and the limit. It should also report how many power output modules are present and how many the configured expansions would need, so the warning can tell users how to fix it.

The limit on expansions is derived entirely from the power output module count: up to 8 allow none, and each further started block of 8 allows one. Once the limit is exceeded, though, the violation carries only the excess and the limit. The count that produced the limit is dropped, so a warning built from this data can say "too many" but not why, or what else would resolve it. Removing expansions is one remedy; adding power output modules is the other, and nothing in the violation supports saying so.

I append two values to InvolvedObjects: the power output modules present and the smallest number that would allow every expansion configured. The second is the limit formula read backwards. Allowing n expansions takes n + 1 started blocks, which begins at 8 * n + 1 modules. I compute it here rather than leave it to whoever words the message, because the block size of 8 belongs to this rule. The excess and the limit keep their positions and their double type, since message placeholders probably refer to them by index; the new values are ints at the end.

With 3 expansions and 9 power output modules, the present lines give 2 and 1; the new ones give 2, 1, 9 and 25. 25 is right because 24 modules still allow only 2 expansions. With 1 expansion and 8 power output modules, today's 1 and 0 become 1, 0, 8 and 9. The formula would be wrong for zero expansions, but the violation branch is only entered with at least one, as the limit is never below zero.

The condition and the retraction of the device and its graph stay as they are. The warning text probably lives elsewhere and has to refer to the new values before users see them; it also needs checking that no consumer expects exactly two entries. A test should pin all four values in order for both examples, and that 3 expansions with 25 power output modules record no violation.

@@ -40,14 +40,22 @@
                 // Up to 8 power output modules allow no expansion. Above that, each further
                 // started block of 8 allows one expansion: 9 gives ceil(1.125) - 1 = 1, 16 gives
                 // 1, and 17 gives 2. The result is a double because of Math.Ceiling.
+                // Read the other way, n expansions (n >= 1) need n + 1 started blocks, which is
+                // at least 8 * n + 1 power output modules.
                 var maxExpansionModule = powerOutputModuleQuantity <= 8
                     ? 0
                     : Math.Ceiling(powerOutputModuleQuantity / 8.0) - 1;
 
                 if (expansionModuleQuantity > maxExpansionModule)
                 {
-                    // InvolvedObjects holds the excess and then the limit. For example, 3
-                    // expansions with 9 power output modules give an excess of 2 and a limit of 1.
+                    // The smallest number of power output modules that allows all expansions present.
+                    // There is at least one expansion here, because the limit is never negative.
+                    int requiredPowerOutputModule = expansionModuleQuantity * 8 + 1;
+
+                    // InvolvedObjects holds the excess and then the limit, followed by the number
+                    // of power output modules present and the number required. For example, 3
+                    // expansions with 9 power output modules give an excess of 2, a limit of 1,
+                    // 9 present and 25 required.
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
                         Object = device,
@@ -55,7 +63,9 @@
                         InvolvedObjects = new object[]
                         {
                             expansionModuleQuantity - maxExpansionModule,
-                            maxExpansionModule
+                            maxExpansionModule,
+                            powerOutputModuleQuantity,
+                            requiredPowerOutputModule
                         }
                     });
                     // The device and its graph are retracted from FactLocator after a violation.
